On the order details page, the favorite state of the product in the dialog changes before the server has answered. If the request to add or remove a favorite is refused or fails, the user gets a failure alert while the icon already shows the opposite, so the next tap does the wrong thing. The product and its icon should change only once the server confirms. On removal, the product dialog should stay open until that confirmation. A late answer must never affect a different product opened meanwhile, and further favorite taps should be ignored while one request is pending. Alert texts stay as they are.

The favorite toggle on this page trusts itself more than it trusts the server. In FavoritoProduto_OnImageClicked, the add branch calls AdicionarProdutoAosFavoritos_Web and then immediately inverts produto.IsFavorito and redraws the icon. In RemoverFavoritosOnAlertYesNoClicked, the dialog closes, the flag inverts and the icon is redrawn before RemoverProdutoDosFavoritos_Web is even called. In both directions the screen states an outcome that nobody has confirmed yet.

The two completion handlers show why that matters. Each one reads the boolean "result" and picks a success or a failure alert, and each treats an exception as a failure. Neither of them touches IsFavorito or the icon. A refusal therefore produces a message saying the operation did not work, and the wrong flag stays in place behind it. The same happens when building or sending the request throws, because the catch only hides the progress dialog and alerts.

Take a product with IsFavorito false, where the user taps the icon and the server answers false. Under the present code the flag becomes true at once, the icon is redrawn for true, and then the alert says the product could not be added. The next tap finds IsFavorito true and asks whether to remove from the favorites something that was never stored there. Under the new code the flag is still false after the alert, so the next tap simply sends the add request again.

Now take a product with IsFavorito true, where the user confirms the removal and the answer cannot be read. Today the dialog is already gone and the flag is false, even though the server may well still hold the favorite. With the new code the dialog remains, the flag remains true, and the failure alert appears over a product that still looks like a favorite. The user can try again from the same place.

There are two honest ways to fix this: keep the early flip and undo it on failure, or wait for the answer. I choose to wait. The early flip would be worth its cost if it made the page feel faster, but both requests already call DialogProgress(true) and keep it until completion, so the user is waiting anyway. Undoing would also need a rollback on every failing path, including the one where connectivity is gone by the time the request method checks it again. Waiting needs a single place that applies the new state.

That single place is also the reason to bring the two operations together. Adding and removing differ in the endpoint, the direction of the flag and the alert texts, while the payload, the progress handling and the reading of the answer are identical. I keep AdicionarProdutoAosFavoritos_Web and RemoverProdutoDosFavoritos_Web as the entry points, each with its own connectivity check, and let both call AlterarFavorito_Web with the endpoint and the wanted state. The offline wording differs slightly between the two, so leaving that check in each of them preserves both texts exactly.

Applying the state later raises a question the present code never had to answer: which product is it for? The produto property is replaced on each list tap, so by the time the answer arrives it may refer to something else. AlterarFavorito_Web therefore takes its own reference, alvo, when the request starts and hands it to the completion handler. GetDCProdutoFavorito is called in that same pass and most likely reads produto, so the payload and alvo should describe the same item.

In AplicaFavoritoConfirmado the flag is always written to alvo, but the icon and the dialog are touched only when alvo is still the same object as produto. If a user closes product A while its removal is pending and opens product B, A's confirmation must not redraw B's icon or close B's dialog. I compare references rather than ids on purpose: a product closed and opened again is a fresh object, and closing its dialog because of an older request would be surprising. Its favorite state presumably comes from the details request made when it opens.

The flag is assigned as alvo.IsFavorito = favoritar instead of being inverted. Inverting is only right if the starting value is what I think it is, and with a delay in between something else may have written the property. The details request issued when the dialog opens is a probable candidate, which still has to be checked. Assigning the confirmed value gives the right result whatever was there before.

Waiting also opens a small gap. Today a second tap on the icon sees the already inverted flag and goes to the other branch; with the flag unchanged during the request, a second tap would send the same request twice. The progress dialog probably covers the icon, but I do not want correctness to depend on that. A boolean, favoritoEmAndamento, is set when the request starts, and FavoritoProduto_OnImageClicked returns early while it is true. It must be cleared both in the completion handler and in the catch, otherwise the icon would stop responding for the life of the page.

Because that boolean depends on the completion handler running, I attach the handler before calling UploadStringAsync. The present code attaches it afterwards, which works as long as completion is delivered later on the main thread, but attaching first removes the assumption. In the handler, the whole reaction runs through Device.BeginInvokeOnMainThread, since it now changes the icon and the dialog's visibility as well as showing an alert.

The reading of the answer is separated from the reaction to it. Only the access to e.Result and its conversion sit in the try, and confirmado starts as false, so a failed request and an explicit refusal end in the same branch. This also means that a fault while updating the icon can no longer be reported to the user as a refusal by the server. The alert is still requested before the progress dialog is hidden, as happens now.

For the rest of the program nothing moves. The page is pushed with its parameterless constructor, and other pages only read or set the static IsNewPedido, neither of which is involved here. The endpoints, the "dcProdutoFavorito" payload name and the success and failure texts are the same. What users notice is the timing: the icon changes after the answer, and the dialog closes on a confirmed removal rather than on the tap.

Tests should pin down the state after each answer. With IsFavorito false, an add answered true must leave it true, and one answered false or unreadable must leave it false. With IsFavorito true, a confirmed removal must leave it false and close the dialog, while a refused one must leave it true and the dialog open. I would add one case where produto is replaced before the answer and the new product stays untouched, and one where a failed request is followed by another tap that does send, which proves the pending marker is released.

@@ -6,7 +6,8 @@
  * Tapping a listed product copies it into the shared produto field and opens a dialog where
  * quantity, notes, favorite, sharing and adding to the cart all act on that same object. Every web
  * call swaps in a new BaseServer in the http field, shows the progress dialog, and hides it again
- * in its completion handler or on an exception.
+ * in its completion handler or on an exception. The favorite flag and icon change only after the
+ * server has confirmed the request.
  */
 using Mercado.ViewModels;
 using Plugin.Connectivity;
@@ -214,14 +215,21 @@
         }
 
         /// <summary>
-        /// Removing a favorite first asks for confirmation, and the flag flips only if the user
-        /// says yes. Adding a favorite sends the request and flips the flag and icon at once,
-        /// without waiting for the server's answer.
+        /// Removing a favorite first asks for confirmation, while adding one sends the request
+        /// straight away. In both cases the flag and icon change only when the server confirms, so
+        /// taps made while a favorite request is still pending are ignored.
         /// </summary>
         async void FavoritoProduto_OnImageClicked(System.Object sender, System.EventArgs e)
         {
             if (CrossConnectivity.Current.IsConnected)
             {
+                // The flag still has its old value during a request, so a second tap would send
+                // the same request again.
+                if (favoritoEmAndamento)
+                {
+                    return;
+                }
+
                 if (produto.IsFavorito)
                 {
                     RemoverFavoritosOnAlertYesNoClicked();
@@ -229,8 +237,6 @@
                 else
                 {
                     AdicionarProdutoAosFavoritos_Web();
-                    produto.IsFavorito = !produto.IsFavorito;
-                    SetIconeFavorito();
                 }
             }
             else
@@ -451,17 +457,14 @@
         }
 
         /// <summary>
-        /// After confirmation, the dialog closes and the flag and icon flip before the removal
-        /// request is sent, so the UI does not wait for the server.
+        /// After the user's confirmation only the request is sent. The dialog stays open, with the
+        /// product still marked as a favorite, until the server confirms the removal.
         /// </summary>
         async void RemoverFavoritosOnAlertYesNoClicked()
         {
             var answer = await DisplayAlert("Remover produto", "Deseja Remover o produto " + produto.NomeProduto + " da sua lista de favoritos?", "Sim", "Não");
             if (answer)
             {
-                SetVisibilidadeDialogoProduto(false);
-                produto.IsFavorito = !produto.IsFavorito;
-                SetIconeFavorito();
                 RemoverProdutoDosFavoritos_Web();
             }
         }
@@ -522,61 +525,83 @@
         }
 
         /// <summary>
-        /// The URL is built with the current http instance before a fresh BaseServer replaces it,
-        /// and the new instance carries this request. The completion handler is attached after the
-        /// upload has started. The progress dialog shown here is hidden by that handler, or at once
-        /// if building or sending the request throws.
+        /// Asks the server to add the product in the dialog to the favorites. When offline, only
+        /// the alert is shown and the product keeps its state.
         /// </summary>
         async void AdicionarProdutoAosFavoritos_Web()
         {
             if (CrossConnectivity.Current.IsConnected)
             {
-                DialogProgress(true);
+                AlterarFavorito_Web("Favoritos.svc/adicionar", true);
+            }
+            else
+                await DisplayAlert("Sem conexão com a internet", "Ative o Wi-Fi ou os dados da rede celular e tente novamente.", "Ok");
+        }
+
+        /// <summary>
+        /// Sends the add or remove request for the product in the dialog. The product is kept in
+        /// alvo, so the answer reaches it even if another one is opened in the meantime. The URL is
+        /// built with the current http instance before a fresh BaseServer replaces it. The progress
+        /// dialog is hidden by the completion handler, or at once if the request cannot be sent.
+        /// </summary>
+        void AlterarFavorito_Web(String metodo, Boolean favoritar)
+        {
+            var alvo = produto;
+
+            favoritoEmAndamento = true;
+            DialogProgress(true);
+
+            try
+            {
+                var uri = new Uri(http.GetUrl(metodo));
+                var result = JsonManager.PostSerialize("dcProdutoFavorito", GetDCProdutoFavorito(), typeof(DCProdutoFavorito));
+
+                http = new BaseServer();
+                http.CreateWebClientPOST();
+                http.proxy.UploadStringCompleted += (sender, e) => RespostaWeb_AlterarFavorito(alvo, favoritar, e);
+                http.proxy.UploadStringAsync(uri, "POST", result);
+            }
+            catch (Exception)
+            {
+                favoritoEmAndamento = false;
+                DialogProgress(false);
+                AvisaFalhaFavorito(favoritar);
+            }
+        }
+
+        /// <summary>
+        /// Reads the boolean "result" from the response. A false value and any exception, including
+        /// one thrown when reading e.Result after a failed request, both leave the product as it
+        /// was and show the failure alert. The progress dialog is hidden on every path.
+        /// </summary>
+        void RespostaWeb_AlterarFavorito(Models.Produto alvo, Boolean favoritar, System.Net.UploadStringCompletedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var confirmado = false;
 
                 try
                 {
-                    var uri = new Uri(http.GetUrl("Favoritos.svc/adicionar"));
-                    var result = JsonManager.PostSerialize("dcProdutoFavorito", GetDCProdutoFavorito(), typeof(DCProdutoFavorito));
-
-                    http = new BaseServer();
-                    http.CreateWebClientPOST();
-                    http.proxy.UploadStringAsync(uri, "POST", result);
-                    http.proxy.UploadStringCompleted += RespostaWeb_AdicionaProdutoAosFavoritos;
+                    confirmado = (Boolean)JsonManager.DeserializeObject<Boolean>(e.Result, "result");
                 }
                 catch (Exception)
                 {
-                    DialogProgress(false);
-                    await DisplayAlert("Atenção", "Não foi possível adicionar o produto aos favoritos.", "Ok");
-                }
-            }
-            else
-                await DisplayAlert("Sem conexão com a internet", "Ative o Wi-Fi ou os dados da rede celular e tente novamente.", "Ok");
-        }
-
-        /// <summary>
-        /// Reads the boolean "result" from the response. A false value and any exception, including
-        /// one thrown when reading e.Result after a failed request, both show the failure alert.
-        /// The progress dialog is hidden on every path.
-        /// </summary>
-        void RespostaWeb_AdicionaProdutoAosFavoritos(System.Object sender, System.Net.UploadStringCompletedEventArgs e)
-        {
-            try
-            {
-                if ((Boolean)JsonManager.DeserializeObject<Boolean>(e.Result, "result"))
-                {
-                    DisplayAlert("Produto Adicionado", "O produto foi adicionado com sucesso aos seus favoritos!", "Ok");
+                    // An answer that cannot be read counts as a refusal.
+                }
+
+                favoritoEmAndamento = false;
+
+                if (confirmado)
+                {
+                    AplicaFavoritoConfirmado(alvo, favoritar);
                 }
                 else
                 {
-                    DisplayAlert("Atenção", "Não foi possível adicionar o produto aos favoritos.", "Ok");
-                }
-            }
-            catch (Exception)
-            {
-                DisplayAlert("Atenção", "Não foi possível adicionar o produto aos favoritos.", "Ok");
-            }
-
-            DialogProgress(false);
+                    AvisaFalhaFavorito(favoritar);
+                }
+
+                DialogProgress(false);
+            });
         }
 
         /// <summary>
@@ -587,51 +612,51 @@
         {
             if (CrossConnectivity.Current.IsConnected)
             {
-                DialogProgress(true);
-
-                try
-                {
-                    var uri = new Uri(http.GetUrl("Favoritos.svc/remover"));
-                    var result = JsonManager.PostSerialize("dcProdutoFavorito", GetDCProdutoFavorito(), typeof(DCProdutoFavorito));
-
-                    http = new BaseServer();
-                    http.CreateWebClientPOST();
-                    http.proxy.UploadStringAsync(uri, "POST", result);
-                    http.proxy.UploadStringCompleted += RespostaWeb_RemoverProdutoDosFavoritos;
-                }
-                catch (Exception)
-                {
-                    DialogProgress(false);
-                    DisplayAlert("Atenção", "Não foi possível remover o produto dos favoritos.", "Ok");
-                }
+                AlterarFavorito_Web("Favoritos.svc/remover", false);
             }
             else
                 DisplayAlert("Sem conexão com a internet", "Ative o Wi-Fi ou os dados da rede celular e tententes novamente.", "Ok");
         }
 
         /// <summary>
-        /// Hides the progress dialog on every path, whether the server confirmed the removal,
-        /// refused it, or the response could not be read.
-        /// </summary>
-        void RespostaWeb_RemoverProdutoDosFavoritos(System.Object sender, System.Net.UploadStringCompletedEventArgs e)
-        {
-            try
-            {
-                if ((Boolean)JsonManager.DeserializeObject<Boolean>(e.Result, "result"))
-                {
-                    DisplayAlert("Atenção", "O produto foi removido do seus FAVORITOS.", "Ok");
-                }
-                else
-                {
-                    DisplayAlert("Atenção", "Não foi possível remover o produto dos favoritos.", "Ok");
-                }
-            }
-            catch (Exception)
+        /// Writes the confirmed state to the product the request was made for. The icon and the
+        /// dialog are touched only while that product is still the one in the dialog. A confirmed
+        /// removal closes the dialog; a confirmed addition leaves it open.
+        /// </summary>
+        void AplicaFavoritoConfirmado(Models.Produto alvo, Boolean favoritar)
+        {
+            alvo.IsFavorito = favoritar;
+
+            if (ReferenceEquals(alvo, produto))
+            {
+                SetIconeFavorito();
+
+                if (!favoritar)
+                {
+                    SetVisibilidadeDialogoProduto(false);
+                }
+            }
+
+            if (favoritar)
+            {
+                DisplayAlert("Produto Adicionado", "O produto foi adicionado com sucesso aos seus favoritos!", "Ok");
+            }
+            else
+            {
+                DisplayAlert("Atenção", "O produto foi removido do seus FAVORITOS.", "Ok");
+            }
+        }
+
+        void AvisaFalhaFavorito(Boolean favoritar)
+        {
+            if (favoritar)
+            {
+                DisplayAlert("Atenção", "Não foi possível adicionar o produto aos favoritos.", "Ok");
+            }
+            else
             {
                 DisplayAlert("Atenção", "Não foi possível remover o produto dos favoritos.", "Ok");
             }
-
-            DialogProgress(false);
         }
 
         /// <summary>
@@ -764,7 +789,8 @@
         Produto_ViewModel ProdutoViewModel { get; set; }
         /// <summary>
         /// The product shown in the dialog. It is replaced on each list tap and read by every
-        /// dialog handler.
+        /// dialog handler. A favorite request keeps its own reference, because this one may have
+        /// been replaced by the time the answer arrives.
         /// </summary>
         Models.Produto produto { get; set; }
         /// <summary>
@@ -775,6 +801,10 @@
         /// Starts as None, so the action button does nothing until GerenciaItemBar runs.
         /// </summary>
         StatusPedido statusPedido = StatusPedido.None;
+        /// <summary>
+        /// True from the start of a favorite request until its answer or a failure to send it.
+        /// </summary>
+        Boolean favoritoEmAndamento = false;
         /// <summary>
         /// Replaced with a new instance by every request method after the request URL has been
         /// built.
